The hour scale works in whole seconds per pixel, so for many span widths the drawn spans cannot have the requested size, and nothing says so. The same goes for hour steps that do not fit evenly into a day. When either happens, developers should get a diagnostic warning with the actual figures. Exact scales must stay quiet, and the layout itself must not change.

The constructor takes a number of hours and a span width in pixels and sets SecondsPerPixel with an integer division. Whenever the width does not divide the seconds in a span, the remainder is lost and the effective span width is no longer the one asked for. Nothing records this, so anyone looking at a timeline whose spans are slightly off has to redo the arithmetic by hand. Two callers pass a fixed 1 hour in 60 pixels, which is exact, but another passes a table entry and a variable pixel size, and that is where inexact combinations can arise.

Two examples show it. With 4 hours in 70 pixels, 14400 / 70 truncates to 205, so a span really takes about 70.24 pixels and six of them about 421.46 instead of 420. Today that passes silently; with the new check a warning names the 4 hours, the 70 pixels, the 205 seconds and the 70.24 pixels. With 1 hour in 4000 pixels the division gives 0, which is no usable scale at all, so it gets its own message. That branch also has to come first, because the other message divides by SecondsPerPixel.

The second condition is an hour step that does not divide 24. Markers on this scale are, as I understand it, counted afresh from each midnight, so a step of 5 leaves a last span of 24 % 5 = 4 hours. At 60 pixels that step is exact in seconds, 18000 / 60 = 300, so the truncation check alone would miss it; the two checks are therefore independent. The remainder is only taken when iHours is positive, since a step of 0 gets through the present division and the diagnostics must not introduce an exception there.

I could make the scale fractional instead, but that would move pixels, and other layout code probably relies on whole seconds. Rejecting awkward values would break callers that work today. Tracing through System.Diagnostics needs no new dependency and leaves the result alone. I call it after SecondsPerPixel is set, so it reports the value in use, and before SetReferencePoint, so the warning is already out if positioning fails on a zero scale. A width of 0 still fails in the division above, before any tracing. The check runs per constructed layouter, so repeated zooming at an inexact width can repeat the message; I accept that rather than keep static state, because exact scales write nothing.

A test can attach a trace listener and construct layouters directly: 1 hour in 60 pixels writes nothing, 4 hours in 70 pixels writes one warning containing 205 and 70.24, 1 hour in 4000 pixels writes only the zero-scale warning, and 5 hours in 60 pixels writes only the one about the day. A step of 0 hours should reach SetReferencePoint as it does now, with the zero-scale warning written beforehand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SelleDor.Components.WinForms.TimeLine.DateTimeLine
@@ -24,7 +25,39 @@
 			// integer division truncates.
 			this.SecondsPerPixel = iHours * 60 *60 / SpanSizeInPixels;
 			
+			// Before positioning, so that the warning is out even if an unusable scale fails there.
+			TraceScaleDeviations();
+
 			SetReferencePoint(interval.ReferencePoint);
+		}
+
+		// Warns about settings that cannot be laid out exactly as requested. Exact scales, such as
+		// 1 hour in 60 px, write nothing. The layout itself is not affected.
+		void TraceScaleDeviations()
+		{
+			int iSecondsPerSpan = iHours * 60 * 60;
+
+			if (SecondsPerPixel == 0)
+			{
+				Trace.TraceWarning(
+					"HourLayouter: {0} h in {1} px is less than one second per pixel; the scale is truncated to 0.",
+					iHours, SpanSizeInPixels);
+			}
+			else if (iSecondsPerSpan % SpanSizeInPixels != 0)
+			{
+				// Example: 4 hours in 70 px is truncated to 205 s per pixel, so a span takes 70.24 px.
+				Trace.TraceWarning(
+					"HourLayouter: {0} h in {1} px is truncated to {2} s per pixel; a span takes {3:0.##} px.",
+					iHours, SpanSizeInPixels, SecondsPerPixel, (double)iSecondsPerSpan / SecondsPerPixel);
+			}
+
+			// Markers are counted from each midnight, so an uneven step shortens the day's last span.
+			if (iHours > 0 && 24 % iHours != 0)
+			{
+				Trace.TraceWarning(
+					"HourLayouter: a step of {0} h does not divide the day; the last span before midnight covers {1} h.",
+					iHours, 24 % iHours);
+			}
 		}
 
 		public override List<BackgroundSpan> BackgroundsForPixelInterval(TimeLineInterval interval, int iPixelLeft, int iPixelRight)
